Printing always sends the whole document. The print dialog opened from the editor gives no way to ask for particular pages, so reprinting one bad page of a long text means printing all of it again.

Let the user type a page range in the print dialog and print only those pages, for XPS documents as well as for flow and plain text ones. A range that runs past the last page should stop there, and one that lies wholly past the end should be explained rather than print nothing silently. Without a range, printing stays as it is.

The print command prepares `printDlg`, shows it and, if the user accepts, calls `PrintDocument`. Nothing on that path enables the page range of the dialog, and `UserPageRangeEnabled` is false by default, so the range boxes are greyed out. The user can pick a printer but not pages.

Enabling the boxes is not enough. `PrintDialog.PrintDocument` writes every page of the paginator it is given; it records the typed range in `PageRange` and `PageRangeSelection` but leaves it to the caller to honour it. If I only switch the boxes on, the dialog makes a promise the program breaks, which is worse than today. So the paginator handed over has to contain only the wanted pages.

There are two places that hand over a paginator. The XPS branch passes `_docViewer.Document.DocumentPaginator` directly, and the other branch passes a `HeaderFooterDocumentPaginator` built around the paginator of the prepared flow document. Both need the same treatment, so I route both through one method, `PrintChosenPages`, which decides whether to cut the pages down and then makes the single call to the dialog.

The cutting itself is a small `DocumentPaginator` that wraps another one, skips a number of pages and reports a fixed count. The alternative is to build a second document holding only the chosen content, but a flow document has no pages until it is laid out, so removing text would shift every break. Wrapping keeps each page exactly where the full print would put it.

The order of wrapping matters for flow documents. I put the range outside the header and footer paginator, not inside it. That way `HeaderFooterDocumentPaginator` is still asked for a page by its index in the whole document, so if it prints page numbers, as it probably does, page 7 printed alone still says 7. Wrapping the inner paginator would make it number the selection from the start.

The page count needs care. A flow paginator lays pages out on demand, so its `PageCount` is not final until `IsPageCountValid` is true. I therefore call `ComputePageCount` first when it is not. I ask the flow document's own paginator for this, rather than the header and footer one, because how that class answers `ComputePageCount` is defined elsewhere and I do not want to lean on it. This assumes it puts out one page per laid-out page, which is what a header and footer wrapper would do. The count is taken after the wrapper is constructed, since its constructor receives the page height and width and may well set the page size.

Take a ten-page document where the user wants pages 3 to 4. Today the boxes cannot be filled in and all ten pages go to the printer. With the new code `first` is 3 and `last` is the smaller of 4 and 10, so 4. The wrapper skips 2 pages and reports 2, and its pages 0 and 1 map to the underlying indices 2 and 3, which are the third and fourth sheets.

With 8 to 12 on the same document, `last` is cut to 10, the wrapper skips 7 and reports 3, and pages 8, 9 and 10 come out. With 12 to 12, `last` becomes 10 while `first` stays 12, so there is nothing to print. `PrintDocument` swallows its errors, and silence here would look like a broken printer, so this case shows a message giving the real page count and sends no job. I also take the smaller and larger of the two typed numbers, so 4 to 3 means the same as 3 to 4.

XPS has a trap of its own. The XPS writer treats the framework's own fixed document paginators specially and serialises their source document directly. Once such a paginator is wrapped, the writer goes page by page and puts each page visual inside a new fixed page; if that visual is itself a `FixedPage`, it refuses, because fixed pages cannot nest. The empty error handling would then hide the failure and the user would see nothing printed.

So when the page visual is a `FixedPage`, the wrapper returns a new `DrawingVisual` that paints the page through a `VisualBrush`. The brush's viewbox is set in absolute units to the whole page size. Left at its default it would be relative to the bounds of the content, and a page with wide margins would be stretched to fill the sheet. Painting through a brush also avoids detaching the page from the viewer, which may be displaying that very visual. Other visuals, such as those of the flow branch, are returned untouched so that they go to the printer the way they do now.

I keep the full print away from all this. When `PageRangeSelection` is not `UserPages`, `PrintChosenPages` passes on the very paginator it received, so the XPS shortcut in the writer still applies and no extra count is made. `PrintDocument` is public and may be called without the dialog being shown; the selection is then at its default of all pages, and such a print behaves as before.

I enable the range in the print command rather than anywhere more general, because that is where the dialog is shown to someone who can type in it. The range is not kept: only the queue and the ticket are remembered from the dialog, and the range is in neither. That suits me, as a range left over from one document would be a nasty surprise in the next.

The wrapper also has to obey the paginator contract. Asking for an index at or past its count returns `DocumentPage.Missing`, and this is not just tidiness: the base `ComputePageCount` asks for page `int.MaxValue`, and adding the skipped pages to that would overflow. `PageSize` and `Source` are passed through to the wrapped paginator. Using the brush needs `System.Windows.Media`, which becomes an import, and the summary of `PrintDocument` gains a sentence on the range.

A test can pin the wrapper's arithmetic with a fake paginator of ten pages: 3 to 4 asks it for indices 2 and 3 only, 8 to 12 yields three pages, 12 to 12 sends nothing, and no range asks for everything. The fixed page route deserves a run against a print-to-file queue with a real XPS document, comparing a chosen page with the same page of a full print, since margins and scale are where the brush would go wrong if it did.

@@ -5,6 +5,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using EvbeRio;
@@ -349,6 +350,8 @@
         private void DoPrintCommand(object sender, ExecutedRoutedEventArgs e)
         {
             SetUpPrintDialog();
+            // Lets the user type a page range; PrintDocument keeps to it.
+            printDlg.UserPageRangeEnabled = true;
             if (printDlg.ShowDialog() == true)
             {
                 // The printer and its settings chosen here are offered again at the next print.
@@ -378,7 +381,8 @@
         /// layout: the copy takes the paper, orientation and margins of the page setup
         /// (PrintClass) and the header and footer of LanlavioHeadFooter (the shared paginator).
         /// Plain text is put into a flow document with the plain box's font first. Errors on the
-        /// way are ignored, as in the reader.
+        /// way are ignored, as in the reader. When a page range was typed in the dialog, only
+        /// those pages are printed; otherwise all of them are.
         /// </summary>
         public void PrintDocument()
         {
@@ -386,7 +390,8 @@
             {
                 if (textBoxHostingPanel.Children.Contains(_docViewer))
                 {
-                    printDlg.PrintDocument(_docViewer.Document.DocumentPaginator, "SelbeTix");
+                    DocumentPaginator xpsPages = _docViewer.Document.DocumentPaginator;
+                    PrintChosenPages(xpsPages, xpsPages);
                     return;
                 }
 
@@ -420,11 +425,100 @@
                 // and PageWidth from it.
                 _printClass.SelectXpsPaper(_tPaper, _tColor1, _tColor2, doc);
 
-                HeaderFooterDocumentPaginator paginator = new HeaderFooterDocumentPaginator(((IDocumentPaginatorSource)doc).DocumentPaginator, doc, "Syreren Eldatra Brisator", "Syreren Eldatra Brisator", doc.PageHeight, doc.PageWidth);
-                printDlg.PrintDocument(paginator, "SelbeTix");
+                DocumentPaginator flowPages = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                HeaderFooterDocumentPaginator paginator = new HeaderFooterDocumentPaginator(flowPages, doc, "Syreren Eldatra Brisator", "Syreren Eldatra Brisator", doc.PageHeight, doc.PageWidth);
+                PrintChosenPages(paginator, flowPages);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends pages to the printer of printDlg, cut down to the page range if one was typed in
+        /// the dialog. The page count is asked from layout, the paginator that lays the document
+        /// out. A range is cut at the last page; one wholly past it prints nothing and tells so.
+        /// </summary>
+        private void PrintChosenPages(DocumentPaginator pages, DocumentPaginator layout)
+        {
+            if (printDlg.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // A flow document knows its page count only after all of it is laid out.
+                if (!layout.IsPageCountValid)
+                    layout.ComputePageCount();
+
+                PageRange range = printDlg.PageRange;
+                int first = Math.Min(range.PageFrom, range.PageTo);
+                int last = Math.Min(Math.Max(range.PageFrom, range.PageTo), layout.PageCount);
+                if (first > last)
+                {
+                    string _title = "SelbeTix";
+                    MessageBox.Show("The chosen pages are past the end of the document. Number of pages: " + layout.PageCount + ".", _title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                pages = new ChosenPagesPaginator(pages, first - 1, last - first + 1);
+            }
+            printDlg.PrintDocument(pages, "SelbeTix");
+        }
+
+        /// <summary>
+        /// A run of pages out of another paginator. The other paginator is still asked by the
+        /// page's place in the whole document, so headers and footers come out as in a full print.
+        /// </summary>
+        private class ChosenPagesPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _pages;
+            private readonly int _skipped;
+            private readonly int _count;
+
+            public ChosenPagesPaginator(DocumentPaginator pages, int skipped, int count)
+            {
+                _pages = pages;
+                _skipped = skipped;
+                _count = count;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= _count)
+                    return DocumentPage.Missing;
+
+                DocumentPage page = _pages.GetPage(_skipped + pageNumber);
+                if (!(page.Visual is FixedPage))
+                    return page;
+
+                // The XPS writer puts every page into a FixedPage of its own, and one FixedPage
+                // cannot hold another, so the page of an XPS document is painted on a new visual.
+                VisualBrush brush = new VisualBrush(page.Visual);
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = new Rect(page.Size);
+                DrawingVisual painted = new DrawingVisual();
+                using (DrawingContext context = painted.RenderOpen())
+                {
+                    context.DrawRectangle(brush, null, new Rect(page.Size));
+                }
+                return new DocumentPage(painted, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _count; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _pages.PageSize; }
+                set { _pages.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _pages.Source; }
             }
         }
 
